A Number list can only say whether it is valid as a whole. IsValid returns a plain true or false. An editor or task that finds the list invalid cannot tell the user which item is wrong or why. The item might not be a number, it might be below MinimumValue, or it might be above MaximumValue. For a list such as a set of probabilities bounded by 0 and 1, the user is left hunting through the items.

Number lists should report the position of the first faulty item and a readable reason naming it. IsValid must keep giving exactly the answers it gives today.

Today IsValid does all of its work in one loop. For a list whose ListType is not Number it returns true at once. Otherwise it walks m_Items, parses each item with double.TryParse using NumberStyles.Float and the invariant culture, and returns false at the first item that fails to parse, is below m_dMinimumValue, or is above m_dMaximumValue. If no item fails, it returns true. The loop knows exactly which item failed and for which of the three reasons, but it drops both facts and reports only a bool.

That matters because the list is what the user types. In the program, a model builds a Number list bounded by 0d and 1d with parentheses turned on. A string editor rebuilds the text from Items and feeds the user's text back through FromString. When such a list is rejected, the only thing the user can be told is that something in it is wrong. With several values typed on one line, finding the offender means reading every item against bounds the user may not even know. The property already holds everything needed to say more.

I want two read-only additions on the property. InvalidItemIndex gives the zero-based position of the first item at fault, or -1 when there is none. An editor can use it to select or highlight that item. ValidationMessage gives a sentence naming the item, counted from 1 as a user would count it, and stating the reason. It is an empty string when the list is valid. IsValid then becomes simply InvalidItemIndex < 0. That keeps a single definition of validity instead of two loops that could drift apart.

The check of one item moves into a private helper, CheckItem. It takes the index and returns whether the item passes, with the reason as an out string. The parse and the comparisons stay exactly as they are now: the same TryParse call, NumberStyles.Float, CultureInfo.InvariantCulture, and strict "<" against the minimum and ">" against the maximum. So both bounds stay inclusive, and the existing comment about "1e3", "-2.5" and "1,5" moves with the code and stays true. The helper tries the three failures in the same order the old condition did: parse first, then the minimum, then the maximum. An item that does not parse therefore always reports as not a number, never as out of range.

I considered adding the message as an out parameter on a new method alongside IsValid. Properties fit this class better. Every other piece of state here (ListType, Delimiter, the bounds, ItemSuffix, IsValid itself) is a property. An editor that binds to the property object can read ValidationMessage the same way it reads IsValid.

I also considered storing the last failure in a field that IsValid updates. That would make a getter mutate state, and the field would go stale whenever ItemCollection changes through Add, Clear or FromString. Recomputing is cheap: the lists are short, user-typed option values. ValidationMessage computes InvalidItemIndex and then checks that one item again to get its reason. That is one extra parse, and it keeps everything stateless.

The message texts go into three private constants next to the other fields, so their wording sits in one place. They are used with string.Format and CultureInfo.InvariantCulture. The failing item is shown as the user typed it, not as the parsed double, so "1e3" is quoted back as "1e3". The bound is formatted in the invariant culture, so a minimum of 0 shows as "0" and a maximum of 1 shows as "1" whatever the machine's locale. This matches the invariant parsing of the items. It would be confusing to parse "0.5" invariantly but print the bound with a comma. The not-a-number message puts the item in quotes, because such text may be empty-looking or contain odd characters. The range messages do not quote it, because the item is a number there.

Take the 0-to-1 list with items "0.5", "1.5" and "x". Today IsValid is false and nothing more is known. Afterwards IsValid is still false. InvalidItemIndex is 1, because the first item passes and the second is the first failure; "x" is never reached. ValidationMessage reads: Item 2 (1.5) is greater than the maximum 1.

With items "0.5" and "abc" added through Add, InvalidItemIndex is 1 and the message reads: Item 2 ("abc") is not a number. With "-0.1" first, the message reads: Item 1 (-0.1) is less than the minimum 0.

For a Replaceable list nothing changes in substance. IsValid was true before and stays true, because InvalidItemIndex returns -1 before looking at any item. ValidationMessage is therefore empty. The StdDev and Units lists built elsewhere are Replaceable and keep accepting any text, such as an item that gets the "*SD" suffix.

An empty Number list was valid before, since the loop had nothing to reject. Now the for loop runs zero times, InvalidItemIndex is -1, IsValid is true, and the message is empty. A null item can only arrive through Add, because FromString splits and trims strings. TryParse returns false for null, as it did before, so the item counts as not a number. string.Format prints a null argument as an empty string, giving a message with empty quotes rather than an exception.

With the default bounds of double.MinValue and double.MaxValue, a range failure can only come from an item that parses to an infinity. In that case the message prints the bound in round-trippable invariant form. That is ugly but honest, and it is the same case that already fails IsValid today.

Nothing else in the file has to move. CodeText, SaveState, LoadState and ItemCollection do not look at validity, and the change raises no value-change notifications, because the new members only read. The header comment at the top of the file gains a sentence saying that an invalid Number list names its first faulty item and why. The IsValid summary remains accurate as written. Nothing stored changes: the Item elements written by SaveState are untouched.

A test should pin down several things. IsValid gives the same answers as before for a valid Number list, for each kind of invalid item, for an empty list and for a Replaceable list with non-numeric text. InvalidItemIndex returns the first failing position when several items fail. Each of the three messages comes out with a 1-based position and an invariant-formatted bound. An item equal to a bound passes, so "0" and "1" in the 0-to-1 list give -1 and an empty message. One case should also run under a culture with a comma decimal separator, to show that "0.5" still passes and the bound still prints with a dot. Finally, the message must change after the items change through FromString, which proves that nothing is cached.

@@ -4,6 +4,8 @@
  * parentheses when ShowParenthesis is set. ItemCollection owns the texts and calls ItemsChanged
  * after every change, which raises the property's value change. A Number list is checked by
  * parsing each item against MinimumValue and MaximumValue; a Replaceable list accepts any text.
+ * When a Number list is invalid, InvalidItemIndex gives the first item at fault and
+ * ValidationMessage says why, so an editor can point the user at that item.
  */
 using System.Collections;
 using System.Globalization;
@@ -36,6 +38,12 @@
 		private double m_dMinimumValue = double.MinValue;
 		private string m_strItemSuffix = string.Empty;
 
+		// Texts of ValidationMessage: {0} is the item position counted from 1, {1} the item as
+		// typed and {2} the bound it breaks, formatted in invariant culture.
+		private const string MessageNotNumber = "Item {0} (\"{1}\") is not a number.";
+		private const string MessageBelowMinimum = "Item {0} ({1}) is less than the minimum {2}.";
+		private const string MessageAboveMaximum = "Item {0} ({1}) is greater than the maximum {2}.";
+
 		public PropertyUserItemList(string name, TaskModel model)
 			: base(name, model)
 		{
@@ -94,19 +102,43 @@
 		/// </summary>
 		public bool IsValid
 		{
+			get { return InvalidItemIndex < 0; }
+		}
+
+		/// <summary>
+		/// The position of the first item of a Number list that is not a number within the
+		/// bounds, or -1 when there is none (always -1 for a Replaceable list).
+		/// </summary>
+		public int InvalidItemIndex
+		{
 			get
 			{
 				if (m_ListType != ListTypes.Number)
-					return true;
-				// Items parse in invariant culture, so "1e3" and "-2.5" pass but "1,5" fails; both
-				// bounds are inclusive.
-				foreach (string item in m_Items)
+					return -1;
+				for (int i = 0; i < m_Items.Count; i++)
 				{
-					double d;
-					if (!double.TryParse(item, NumberStyles.Float, CultureInfo.InvariantCulture, out d) || d < m_dMinimumValue || d > m_dMaximumValue)
-						return false;
+					string reason;
+					if (!CheckItem(i, out reason))
+						return i;
 				}
-				return true;
+				return -1;
+			}
+		}
+
+		/// <summary>
+		/// Why the list is invalid, naming the first item at fault (counted from 1), or an empty
+		/// string when IsValid is true.
+		/// </summary>
+		public string ValidationMessage
+		{
+			get
+			{
+				int i = InvalidItemIndex;
+				if (i < 0)
+					return string.Empty;
+				string reason;
+				CheckItem(i, out reason);
+				return reason;
 			}
 		}
 
@@ -131,6 +163,27 @@
 		internal void ItemsChanged()
 		{
 			OnValueChanged();
+		}
+
+		/// <summary>
+		/// Checks item i as a number within the bounds; reason tells why it fails, or is empty
+		/// when it passes.
+		/// </summary>
+		private bool CheckItem(int i, out string reason)
+		{
+			string item = m_Items[i];
+			// Items parse in invariant culture, so "1e3" and "-2.5" pass but "1,5" fails; both
+			// bounds are inclusive.
+			double d;
+			if (!double.TryParse(item, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+				reason = string.Format(CultureInfo.InvariantCulture, MessageNotNumber, i + 1, item);
+			else if (d < m_dMinimumValue)
+				reason = string.Format(CultureInfo.InvariantCulture, MessageBelowMinimum, i + 1, item, m_dMinimumValue);
+			else if (d > m_dMaximumValue)
+				reason = string.Format(CultureInfo.InvariantCulture, MessageAboveMaximum, i + 1, item, m_dMaximumValue);
+			else
+				reason = string.Empty;
+			return reason.Length == 0;
 		}
 
 		protected internal override void SaveState(XmlElement element)
